The VAT code editor accepts a validity period that ends before it starts. Nothing on screen points it out, and the view's validation passes whatever the two dates say. A code with such a period can never apply on any day.

While the dates are editable, the valid-to editor should show a message naming both dates as soon as the period is reversed, and lose it once corrected. Validation should then fail and put the focus on valid-to. Same-day periods, blank dates and read-only views must keep validating as they do today.

The view binds two date editors, dteValidFrom and dteValidTo, each independently of the other. Nothing in the binding relates the two values, and the view's implementation of IVatCodeView.Validate is a single return of base.Validate(). So the view itself has no opinion about whether the period makes sense, although it is the one place where both dates sit side by side in front of the user.

Take valid-from 1 April 2024 and valid-to 31 March 2024. Today both editors show their dates without complaint, and Validate returns whatever the base view returns, which is true when the base view finds nothing wrong. I want the same input to put a message on dteValidTo and make Validate return false. With British date settings the text reads "The valid-to date 31/03/2024 is before the valid-from date 01/04/2024."

The rule could live in the view object or in the presenter, and one of them probably has other rules already. I still choose the view, because immediate feedback needs the values in the editors as they change, and Validate is already the member through which the view reports its verdict. Whether the presenter or the server also checks the order still has to be looked at; if so, this check only answers earlier and does not contradict it.

For the message I use DXErrorProvider from the editor library the view is already built on. It draws its icon within the editor, so the layout of a small fixed dialog does not need spare room beside the field. Setting ErrorText on the editor directly would be shorter, but I am not sure the editor keeps that text through its own validation, whereas a provider exists to manage it. I do need to check that the base view does not put its own error on the same editor.

The provider is a component that I create in code, so something has to dispose of it. I tie that to the view's Disposed event in the constructor, next to InitializeComponent. The constructor keeps its single IUnityContainer parameter, which matters because JobCostingModule registers VatCodeView against IVatCodeView by type and lets the container build it.

The timing of rebinding needs care. SetBindingSource may be called again with another view object, and ClearDataBindings removes the bindings but does not blank the editors. If the change handlers stayed attached, binding the new valid-from while the old valid-to is still in place could flash an error about two dates from different records. So I detach the handlers before the bindings are cleared and attach them after BindControls has run, with one evaluation at that point. This follows the unbind-then-bind shape SetBindingSource already has, and detaching a handler that was never attached does nothing, so the first call needs no special case. It also means a repeated call cannot leave the handlers attached twice.

If the binding only pushes its values into the editors later, for instance once the controls are created, the attached handlers pick that up through EditValueChanged. The single evaluation after binding is therefore not the only chance to notice a reversed period in a loaded record.

I read the dates from EditValue and not from the view object. The editor value is what the user is looking at, and it spares me guessing the declared type of ValidFrom and ValidTo. EditValue is an object, so I convert it with "as DateTime?": null or anything that is not a date becomes no date at all, and no date means there is nothing to compare. An open-ended code must stay valid. I also treat DateTime.MinValue as blank, because a non-nullable property would probably carry that for an empty date, and flagging it would condemn every open-ended code.

Both editors are bound with the "d" format, so a time part never shows. Suppose valid-from holds 1 April 2024 09:00 and valid-to holds 1 April 2024 00:00. Compared raw, valid-to is earlier, and the user would see a complaint about two identical dates. I compare the Date parts only, so this pair counts as a one-day period: it validates today and still does. The message formats its dates with the same constant the bindings use, so the text matches what the editors display.

Validate keeps the base view first. If base.Validate() returns false, the result is false straight away, as now, and focus is left alone. Running it first also gives an editor with half-finished input the chance to settle its value before I compare. Only then do I evaluate the period again, and on failure move the focus to dteValidTo. The fresh evaluation means the result does not depend on every change event having fired beforehand.

Read-only mode must not start failing. SetEditMode sets all five editors read-only for any mode other than EditMode.Edit, and a user in that state cannot repair the dates, so an error there would be a dead end. When both date editors are read-only I report no error. I ask the editors themselves instead of storing the mode, because SetEditMode returns early for EditMode.Edit without making anything writable again; a stored mode could then disagree with what the user can actually do.

SetEditMode may be called after SetBindingSource, in which case a message could already be up when the editors turn read-only. So I evaluate once more at the end of that method, which removes it. If the mode is set first, the evaluation clears an error that is not there, and the one after binding finds the editors read-only. Either order ends in the same state.

There is one consequence for existing data. A stored code whose dates are already reversed now shows the message when opened for editing, and Validate returns false until one of the dates is changed, even if the user only came to alter the description. I think that is right, since such a period covers no day, but whoever calls Validate, probably the presenter on saving, should be checked to make sure it treats false as a reason to stop and leave the dialog open.

Tests should pin down the pairs: reversed dates fail with focus on valid-to, the same day at different times passes, and a blank on either side passes. Beyond that, correcting either date should clear the message, a second SetBindingSource with good dates should leave no message from the first record, and a reversed record in read-only mode should show nothing and return what the base view returns. The header comment also needs its sentence on validation brought up to date, because validation is no longer simply forwarded.

@@ -2,9 +2,11 @@
  * Editor view for one VAT code: it binds five editors to a VatCodeViewObject, wires the New and
  * Save toolbar buttons to presenter commands, and hosts a separate rates control in a panel.
  * SetPresenter must be called before SetBindingSource, because binding the buttons reads
- * NewCommand and SaveCommand from the stored presenter. Closing events and validation are
- * forwarded to the presenter or the base view.
+ * NewCommand and SaveCommand from the stored presenter. Closing events are forwarded to the
+ * presenter. Validation runs the base view first and then checks that the validity period does
+ * not end before it starts; the valid-to editor carries the message when it does.
  */
+using System;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
@@ -14,6 +16,7 @@
 using CYRETIX.Sequoia.Composite.WinForms.Commands;
 using CYRETIX.Sequoia.Controls.WinForms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
 using Microsoft.Practices.Unity;
 
@@ -24,6 +27,13 @@
         #region Fields
         private IVatCodeEditorPresenter m_Presenter;
         private VatCodeViewObject m_ViewObject;
+
+        // Shared by the date bindings and the message, so both write a date the same way.
+        private const string ShortDateFormat = "d";
+        private const string PeriodReversedMessage =
+            "The valid-to date {0} is before the valid-from date {1}.";
+
+        private readonly DXErrorProvider m_ValidityErrorProvider;
         #endregion
 
         #region Constructor
@@ -32,6 +42,11 @@
             : base(unityContainer)
         {
             InitializeComponent();
+
+            // The provider is created here and not by the designer, so the view disposes of it
+            // itself.
+            m_ValidityErrorProvider = new DXErrorProvider { ContainerControl = this };
+            Disposed += (sender, e) => m_ValidityErrorProvider.Dispose();
         }
 
         #endregion
@@ -82,8 +97,12 @@
             UnbindToolbarButtons();
             BindToolBarButtons();
 
+            // The dates are not watched while they are rebound, because for a moment the editors
+            // hold one date of the new view object and one of the old.
+            UnwatchValidityPeriod();
             ClearDataBindings();
             BindControls();
+            WatchValidityPeriod();
         }
 
         private void UnbindToolbarButtons()
@@ -114,8 +133,8 @@
             txtAccountsCode.Bind(m_ViewObject, x => x.AccountsCode);
             // The "d" format shows the valid-from and valid-to dates as short dates with no time
             // part.
-            dteValidFrom.Bind(m_ViewObject, x => x.ValidFrom, new UiBindingOptions { FormatString = "d" });
-            dteValidTo.Bind(m_ViewObject, x => x.ValidTo, new UiBindingOptions { FormatString = "d" });
+            dteValidFrom.Bind(m_ViewObject, x => x.ValidFrom, new UiBindingOptions { FormatString = ShortDateFormat });
+            dteValidTo.Bind(m_ViewObject, x => x.ValidTo, new UiBindingOptions { FormatString = ShortDateFormat });
         }
 
         public void HostVatRates(Control controlToDisplay)
@@ -147,11 +166,28 @@
             txtAccountsCode.Properties.ReadOnly = true;
             dteValidFrom.Properties.ReadOnly = true;
             dteValidTo.Properties.ReadOnly = true;
+
+            // A message that is already showing goes away, as the dates can no longer be
+            // corrected.
+            UpdateValidityError();
         }
 
         bool IVatCodeView.Validate()
         {
-            return base.Validate();
+            // The base view goes first, so that a date still being typed is settled before the
+            // two dates are compared.
+            if (!base.Validate())
+            {
+                return false;
+            }
+
+            if (UpdateValidityError())
+            {
+                return true;
+            }
+
+            dteValidTo.Focus();
+            return false;
         }
 
         public void HostClosing(ref bool cancel)
@@ -167,5 +203,77 @@
         }
 
         #endregion
+
+        #region Validity Period
+
+        private void WatchValidityPeriod()
+        {
+            dteValidFrom.EditValueChanged += OnValidityDateChanged;
+            dteValidTo.EditValueChanged += OnValidityDateChanged;
+
+            UpdateValidityError();
+        }
+
+        private void UnwatchValidityPeriod()
+        {
+            dteValidFrom.EditValueChanged -= OnValidityDateChanged;
+            dteValidTo.EditValueChanged -= OnValidityDateChanged;
+        }
+
+        private void OnValidityDateChanged(object sender, EventArgs e)
+        {
+            UpdateValidityError();
+        }
+
+        /// <summary>
+        /// Shows or clears the message on the valid-to editor. Returns true if there is no error.
+        /// </summary>
+        private bool UpdateValidityError()
+        {
+            string error = GetValidityError();
+            m_ValidityErrorProvider.SetError(dteValidTo, error);
+
+            return error.Length == 0;
+        }
+
+        private string GetValidityError()
+        {
+            // Nobody can correct the dates while both editors are read-only.
+            if (dteValidFrom.Properties.ReadOnly && dteValidTo.Properties.ReadOnly)
+            {
+                return string.Empty;
+            }
+
+            DateTime? validFrom = GetEnteredDay(dteValidFrom.EditValue);
+            DateTime? validTo = GetEnteredDay(dteValidTo.EditValue);
+
+            // A period with a blank date is open at that end and cannot be reversed.
+            if (validFrom == null || validTo == null || validTo.Value >= validFrom.Value)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                PeriodReversedMessage,
+                validTo.Value.ToString(ShortDateFormat),
+                validFrom.Value.ToString(ShortDateFormat));
+        }
+
+        /// <summary>
+        /// The day held by a date editor without its time part, which the editors do not show, or
+        /// null if the editor is blank. DateTime.MinValue counts as blank.
+        /// </summary>
+        private static DateTime? GetEnteredDay(object editValue)
+        {
+            var entered = editValue as DateTime?;
+            if (entered == null || entered.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return entered.Value.Date;
+        }
+
+        #endregion
     }
 }
